Calling Init again on an icon ad that already exists has no effect on screen. The address is worked out from the new settings and then dropped, so a game that moves or resizes the icon box, or switches the ad type, keeps the old page in the old place. A later Init should apply its settings to the existing web view: new position every time, and a fresh page load only when the page address differs, so that moving an icon does not request another ad. It must leave the icon shown or hidden as it was. The first Init should behave as today.

Init today does two jobs with different reach. It always computes the page address from the settings it receives, but everything that uses that address sits inside the block guarded by webviewobj being null. The first call creates the view, registers the message callback, loads, sets margins and possibly shows. Any later call finds webviewobj set, skips the whole block and returns. The comment above the block says as much: a later call builds the URL but changes nothing.

That is awkward for an icon whose settings carry its own box. A layout that changes during play has no way through Init to move the icon, and nothing tells the caller that the new settings were ignored. The cause is only the extent of the guard. Creating the component and registering the callback belong to the first call; loading and positioning are properties of the settings and make sense on every call.

I therefore narrow the guard to creation and let the rest run each time. The alternative the code suggests is to destroy the web view and build another one, which would reuse the existing block almost unchanged. I don't want that: it throws away a native view to change four margins, it always loads the page again, and it loses whether the icon was visible. A separate public method for moving the icon would also work, but callers already hold a settings object that describes everything, and Init is where they would expect to pass it.

Loading needs more care than positioning. Setting margins again is harmless, but loading the page again asks the server for an ad, and doing that whenever an icon shifts by a few pixels would be wasteful. So I remember the address last handed to LoadURL and load only when the new one differs. The address is the right thing to compare because it already contains what the page depends on, including the icon size and, in the ordinary branch, the ad type. Comparing individual settings would duplicate that knowledge and could drift from it.

Take a 60 by 80 box at a DpiRatio of 1.5, which gives an icon size of 90. Suppose a second Init passes a box of the same dimensions with different margins and the same type. Under the present lines the address is built with iconsize 90 and the view stays where it was. Under the new lines the address equals the remembered one, so there is no load, and SetMargins receives the new four values. If the second box is 80 by 80 instead, the size becomes 120; today that is again ignored, while afterwards the page is loaded with iconsize 120 and the view is repositioned.

Visibility is the point where a later call could surprise someone. If automaticDisplay were honoured every time, an icon the game has hidden would pop up merely because its box was updated. I keep automaticDisplay as a first-call setting: it shows the view when it has just been created, and later calls touch visibility in neither direction. A caller who wants the icon shown after an update can call Show.

The null check on webviewobj also covers a Unity component that has been destroyed, since Unity makes such a reference compare equal to null. In that case a new view is created, and the remembered address may well match the requested one even though the new view has loaded nothing. For that reason a freshly created view always loads, whatever the remembered address says. One consequence I accept is that repeating Init with identical settings does not retry a page that failed to load; it doesn't do so today either.

Splitting the address building into its own private method keeps Init readable now that it has two paths, and the address itself is built exactly as before. On the first call the order of work also stays: both log lines, then the load, then the margins, then the optional Show. AdManager adds the component to a banner and calls Init on it straight away, so it takes this first-call path and sees no difference. The header comment and the comment on the guard both need to describe the new behaviour.

A test should pin down four things, with a stand-in for the web view if one can be arranged: a first Init loads once, sets margins and shows only with automaticDisplay; a second Init with only the margins moved sets them without loading; a second Init with a different smaller side or type loads the new address once; and a view hidden before a second Init stays hidden even when automaticDisplay is set. Real devices probably still deserve a check that SetMargins takes effect on a view that is already visible.

@@ -1,8 +1,10 @@
 /*
  * Shows an icon ad page in a native web view sized from the configured margin box. Init builds the
  * page address, including a square icon size taken from the smaller side of the box times
- * DeviceInfo.DpiRatio, and then creates, loads and positions the web view. Show and Hide toggle
- * the native view directly, so Init must have run first.
+ * DeviceInfo.DpiRatio, and then creates, loads and positions the web view. Init can be called
+ * again to move or resize the box or to change the ad type: the same view is positioned again, and
+ * its page is loaded again only when the address has changed. Show and Hide toggle the native view
+ * directly, so Init must have run first.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,9 @@
 	private bool isinit;
 
 	private WebViewObject webviewobj;
+
+	// Address last passed to LoadURL; a later Init compares against it to avoid a needless reload.
+	private string loadedurl;
 
 	private bool iswebview;
 	public bool IsWebView{
@@ -26,7 +31,7 @@
 		}
 	}
 
-	public void Init(AdSetting.WebView.Icon param){
+	private String BuildURL(AdSetting.WebView.Icon param){
 		AdSetting.WebView.Margin mergin = param.margin;
 		String url = string.Empty;
 		// Example: a 60 by 80 box at DpiRatio 1.5 gives ceil(60 * 1.5) = 90.
@@ -40,20 +45,34 @@
 			url = PublicMethod.StringBuild(ServerExamination.BaseURL,"webview/icon.php","?os=",Constans.OS,"&aid=",Constans.aid,"&type=",param.TypeToString,"&iconsize=",size,"&bkcolor=FFFFFF");
 		}
 
-		// Only the first Init creates, loads and positions the view; a later call builds the URL
-		// but changes nothing.
-		if (webviewobj == null) {
+		return url;
+	}
+
+	// The first call creates the view and shows it if automaticDisplay is set. A later call applies
+	// the new settings to the same view and leaves it shown or hidden as it was.
+	public void Init(AdSetting.WebView.Icon param){
+		AdSetting.WebView.Margin mergin = param.margin;
+		String url = BuildURL (param);
+		bool isfirst = webviewobj == null;
+
+		if (isfirst) {
 			webviewobj = gameObject.AddComponent<WebViewObject> ();
 			webviewobj.Init ((string msg) => {
 				Debug.Log (string.Format ("CallFromJS[{0}]", msg));
 			});
-			Debug.Log("AdWebViewIcon-->Init URL："+url);
-			Debug.Log ("AdWebViewIcon-->Init " + mergin.ToString());
+		}
+
+		Debug.Log("AdWebViewIcon-->Init URL："+url);
+		Debug.Log ("AdWebViewIcon-->Init " + mergin.ToString());
+		// A new view has no page yet, so it always loads. An existing one loads only a new address,
+		// so that moving the box does not request another ad.
+		if (isfirst || url != loadedurl) {
 			webviewobj.LoadURL (url);
-			webviewobj.SetMargins (mergin.Left,mergin.Top,mergin.Right,mergin.Bottom);
-			if (param.automaticDisplay) {
-				Show ();
-			}
+			loadedurl = url;
+		}
+		webviewobj.SetMargins (mergin.Left,mergin.Top,mergin.Right,mergin.Bottom);
+		if (isfirst && param.automaticDisplay) {
+			Show ();
 		}
 	}
 
